When the loading screen runs in its title-only mode, the title is a fixed piece of text, so during a long step the player cannot tell a working load from a hung one. The same happens beside a bar whose target has not moved for a while. Let a scene opt in, from the inspector, to trailing dots that cycle after the title at a chosen pace. The title must not shift sideways as they cycle, and one already ending in full stops must not get a doubled set. Scenes that do not opt in must look exactly as today.

The title is written in two places only: ResetProgress puts LOADING_TEXT into txtCurUsing, and SetTitle puts in whatever it is given. After that nothing touches the label until the next call. Update starts straight with the comparison of animProgress and currentProgress, so its per-frame work is all about the bar and depends on the target being ahead of the shown value.

That matters most when ResetProgress picks txtLoadingTitleWithoutProgress, because then the words are the main thing the player looks at. The loading process sets a step's title once and then reports progress as the step goes on, so a slow step leaves the same still word on screen for its whole length. Even with the bar in use, a target that does not move means animProgress catches up, the condition in Update turns false, and the screen is still again.

The cure is a sign of life that does not depend on progress at all. Making the bar creep forward on its own would be one way, but it would show progress nobody has reported, and it would do nothing for the title-only mode. Cycling dots after the title work with both labels, since txtCurUsing already points at the one in use, and they make no claim about how far the load has got.

It has to be optional, because existing scenes have been laid out around a still title. I make the pace itself the switch: titleDotInterval is the number of seconds between dots, and zero, the default, means no animation. A separate bool would allow a meaningless pair, animation on with an interval of zero, and the division by the interval would then need its own protection. With one field, the check that it is above zero covers both, and a negative value typed by mistake also just means off.

The dot count comes from elapsed time rather than from a timer that fires once per step. I add each frame's time to titleAnimTime, divide by the interval, drop the fraction and take the remainder by four, which gives zero to three dots. Loading tends to produce long frames, and a calculation from the total lands on the right count after any of them without a catch-up loop. I use Time.unscaledDeltaTime, because the dots say that the application is alive, and that stays true if the game is paused through the time scale. The bar keeps its own timing.

Take an interval of 0.5 and the title "Loading". Today the label reads "Loading" after 0.6 seconds, after 1.7 seconds and for as long as the step lasts. With the animation on, 0.6 divided by 0.5 is 1.2, so one dot shows and the player reads "Loading."; at 1.7 seconds the quotient is 3.4 and the player reads "Loading..."; at 2.1 seconds it is 4.2, the remainder by four is zero, and the bare word is back. With the interval at 0 the text assigned is "Loading" at every one of those moments, the same as now.

Growing and shrinking the string would make a centred label jump sideways with each dot. So the text always contains three dots, and those not yet due come after an alpha tag that makes them fully transparent. They still take up width, so the word stays where it is. This relies on rich text being enabled on the label, which is the TextMeshPro default; a label with it switched off would show the tag literally, so that is worth checking in any scene that turns the option on. Limiting the visible characters on the label is the alternative, but that needs a count of rendered characters, which differs from the string length as soon as a title has tags of its own.

Titles arrive from outside, and some probably end in full stops already. Adding more to "Loading data..." would give up to six, so the animated path strips the trailing full stops first and lets the cycle supply them. That happens only while animating; a still title is assigned untouched, full stops included. The single-character ellipsis is not stripped, and I leave it so, because it is easy to change in the title of a scene that opts in. An empty or null title gets no dots, since dots hanging beside nothing would look like a fault, and it goes to the label exactly as it does now.

A title change in mid-cycle should not restart the cycle. If a caller set the title often, a restart each time would hold the count at zero and the dots would never appear. So SetTitle stores the title and redraws it with the current count, and only ResetProgress sets the time and the count back to zero. ResetProgress then goes through SetTitle for the default word, so both routes share one way of writing the label.

Update may run before ResetProgress has chosen a label. At that point currentTitle is still null, so the animation step returns before it reaches txtCurUsing. Calling SetTitle that early fails on the null label today and still does; ResetProgress has to come first, as before.

Between title changes, the label is rewritten only when the dot count differs from the last one drawn. Assigning text makes TextMeshPro rebuild the label, and building the string allocates, so doing it every frame would be waste on a screen that is already busy. At an interval of 0.5 that means two assignments a second. The comment on txtCurUsing says SetTitle writes it, which stops being the whole truth, so it changes too.

A test should pin down that with the interval at zero the label text equals the string passed in, including one that ends in full stops. With a positive interval it should check the count at a few elapsed times, the return to zero after the third dot, that "Loading data..." never shows more than three, that an empty title stays empty, and that a new title in mid-cycle keeps the current count.

@@ -2,7 +2,8 @@
  * Drives a loading bar, percent text and title toward a target progress value, smoothing what is
  * shown each frame. ResetProgress must run first, since it picks the title text in use and sets
  * both values low. UpdateCurrentProgress or ForceDone then raise the target, and Update moves the
- * shown value toward it at a capped rate until IsAnimProgressDone sees it near one.
+ * shown value toward it at a capped rate until IsAnimProgressDone sees it near one. The title can
+ * also cycle trailing dots, independent of progress, when titleDotInterval is above zero.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
     private const string LOADING_PROGRESS_TEXT = "{0}%";
     private const string LOADING_TEXT = "Loading";
+    private const char TITLE_DOT = '.';
+    private const int MAX_TITLE_DOTS = 3;
+    /// <summary>
+    /// Rich text tag that makes everything after it transparent while it still takes up width.
+    /// </summary>
+    private const string HIDDEN_TEXT_TAG = "<alpha=#00>";
     /// <summary>
     /// Sits just under 1 so the done check passes once the animated float reaches the target of 1
     /// that ForceDone sets.
@@ -37,13 +44,26 @@
     private float maxSpeedIncreasing = 2f;
 
 
+    [Header("Title Anim")]
+    [Space(16)]
+    [Tooltip("Seconds between trailing dots after the title. 0 keeps the title still. Needs rich text on the title labels.")]
+    [SerializeField]
+    private float titleDotInterval = 0f;
+
+
     private float animProgress;
     private float currentProgress;
     /// <summary>
-    /// Chosen by ResetProgress and written by SetTitle, so it stays null until ResetProgress has
+    /// Chosen by ResetProgress and written by ApplyTitle, so it stays null until ResetProgress has
     /// run.
     /// </summary>
     private TextMeshProUGUI txtCurUsing;
+    /// <summary>
+    /// The title as it was passed in, without the animated dots.
+    /// </summary>
+    private string currentTitle;
+    private float titleAnimTime;
+    private int titleDotCount;
 
     public void ResetProgress(bool isShowProgress)
     {
@@ -72,7 +92,10 @@
             txtLoadingTitleWithoutProgress.gameObject.SetActive(true);
             txtCurUsing = txtLoadingTitleWithoutProgress;
         }
-        txtCurUsing.text = LOADING_TEXT;
+
+        titleAnimTime = 0f;
+        titleDotCount = 0;
+        SetTitle(LOADING_TEXT);
     }
 
     public void UpdateCurrentProgress(float amount)
@@ -82,7 +105,29 @@
 
     public void SetTitle(string title)
     {
-        txtCurUsing.text = title;
+        // The dot cycle keeps running across title changes; only ResetProgress restarts it.
+        currentTitle = title;
+        ApplyTitle();
+    }
+
+    private bool IsTitleAnimated()
+    {
+        return titleDotInterval > 0f && !string.IsNullOrEmpty(currentTitle);
+    }
+
+    private void ApplyTitle()
+    {
+        if (!IsTitleAnimated())
+        {
+            txtCurUsing.text = currentTitle;
+            return;
+        }
+
+        // All dots are always in the text, the ones not due yet are transparent, so the title
+        // keeps its width and does not shift.
+        string shownDots = new string(TITLE_DOT, titleDotCount);
+        string hiddenDots = new string(TITLE_DOT, MAX_TITLE_DOTS - titleDotCount);
+        txtCurUsing.text = currentTitle.TrimEnd(TITLE_DOT) + shownDots + HIDDEN_TEXT_TAG + hiddenDots;
     }
 
     public bool IsAnimProgressDone()
@@ -95,8 +140,27 @@
         currentProgress = 1;
     }
 
+    private void UpdateTitleAnim()
+    {
+        if (!IsTitleAnimated())
+        {
+            return;
+        }
+
+        // Unscaled, so the dots keep moving while the game is paused.
+        titleAnimTime += Time.unscaledDeltaTime;
+        int dotCount = (int)(titleAnimTime / titleDotInterval) % (MAX_TITLE_DOTS + 1);
+        if (dotCount != titleDotCount)
+        {
+            titleDotCount = dotCount;
+            ApplyTitle();
+        }
+    }
+
     private void Update()
     {
+        UpdateTitleAnim();
+
         // The bar only moves forward: if the target is lowered below the shown value, it holds
         // still instead of going back.
         if (animProgress < currentProgress)
